Assigning ClientIP or ClientSoftware inside a SpecialDomainUserBLScope currently writes straight through to the context that was current before the scope, so the value is still there after the scope is disposed. Code that impersonates a user for one message or one update can therefore leave its client information behind for the caller. Client information set inside a scope should belong to that scope only: reads fall back to the surrounding context until something is assigned, and Dispose leaves the surrounding context exactly as it was. Callers should also be able to give the client IP and software when they open the scope.

Today the scope holds the previous BLContext.Current in mContext, puts itself in its place, and puts mContext back in Dispose. User and DomainContext are owned by the scope: User comes from the constructor and its setter ignores assignments, and mDomainContext is built here for the chosen domain user. ClientIP and ClientSoftware are handled differently. Both the getter and the setter go straight to mContext, and the comment on ClientIP says so outright: changes made inside the scope remain after Dispose.

That asymmetry is the weakness. The point of the class is to run a piece of business logic as someone else and then undo that. The user half is undone by Dispose. The client half is not. Anything under the using block that records where an action came from can assign ClientIP. That might be the scope's own caller, or a BL method deeper down that reads BLContext.Current and writes to it. The assignment lands on the outer context and stays there for the rest of the request or thread. The scope is used where logic runs as another party, such as an external message's receiver or the domain user behind an update action. So that stray value is probably attributed to the wrong origin afterwards.

What I want is for the scope to own client information the way it owns the user, but without losing the fallback. If nothing inside the scope assigns ClientIP, reads must keep returning the outer value, because business logic probably reads it for auditing and an empty value would be a regression. Once something is assigned inside the scope, the scope keeps that value. Dispose then simply drops the scope, and the outer context never sees the assignment.

I keep two fields per property: the value and a flag saying whether it has been assigned. I considered using null in mClientIP as "not set", but null is a legitimate thing to assign. Someone may want to say "no client IP" inside the scope without the outer value showing through. With a flag, an explicit null assignment is honoured and reads return null until the scope ends. The getter returns the scope's value when the flag is set and otherwise reads mContext. The setter stores the value and sets the flag, and never touches mContext.

Here is an example. Say the outer context has ClientIP "10.0.0.5", and code inside the scope assigns "127.0.0.1". Under the present lines, reads inside the scope give "127.0.0.1", and after Dispose the restored context also gives "127.0.0.1" because it was written directly. Under the new lines, reads inside the scope still give "127.0.0.1", and after Dispose the restored context gives "10.0.0.5". If nothing is assigned inside the scope, both versions read "10.0.0.5" throughout.

Nesting comes out right without extra work. An inner scope's mContext is the outer scope, so an unassigned inner ClientIP falls back to the outer scope's getter. That in turn returns the outer scope's own value or falls further back. Overrides therefore cascade inward and are all discarded as the scopes are disposed. The existing rule that scopes must be disposed in reverse order of creation is not affected. Dispose still does the single assignment of mContext back to BLContext.Current, and I leave that line as it is.

I also add a way to supply the client values at construction. Two overloads take the same first argument as the existing constructors, a username or a domain user ID, plus a client IP and a client software string. They chain to the existing constructors with this(...), so validation, the rejection of missing or stopped users, and the context swap all happen exactly as today and in the same order. The chained constructor has already installed the scope when the body runs. Assigning through the property setters at that point only writes the scope's own fields, so it cannot disturb anything. If the base constructor throws, the overload body never runs and BLContext.Current is as the base constructor left it, which is unchanged for the rejection checks in the name constructor.

In those overloads a null argument means "inherit from the surrounding context", so a caller can give just the IP or just the software. This does not conflict with the property accepting an explicit null. The overload is a convenience for the common case, and anyone who really wants an explicit null inside the scope can assign the property after construction. I document that rule on the overloads so it is not a surprise.

The existing single-argument constructors keep their signatures and behaviour. Callers pass one argument, dmo.Receiver in the message path and mDomainUserID in the update action, so overload resolution still picks the same constructors. The new overloads take three arguments and cannot capture a one-argument call. No caller needs to change.

There is one behavioural difference a caller could notice. Code that today relies on setting ClientIP inside a scope in order to change the outer context will no longer get that effect. I think that reliance would be a bug rather than a contract, since it contradicts the purpose of a scope. The task explicitly asks for the isolation, and nothing I know of depends on the leak.

A few comments need to be corrected. The header says ClientIP and ClientSoftware are read and written on the saved context. That becomes false, so I rewrite that sentence to describe the fallback and the scope-local assignment. The comment on the ClientIP getter claiming changes survive Dispose is replaced. In Dispose I add a short comment saying that client values assigned inside the scope are dropped with it, so the note sits next to the restore line where someone would look for it. The doc comment on mContext ("包括IP 等等") is still accurate, because the saved context is still where the IP comes from by default.

In the long-ID constructor mContext is not checked for null, unlike the name constructor, which calls PCheck.IsNotNull. An unassigned ClientIP read will still dereference mContext there, just as it does today, so that case is no worse. I leave adding a check to a separate piece of work rather than widening this one.

A test should pin down four things. An unassigned ClientIP and ClientSoftware inside the scope read the outer values. An assignment inside the scope is visible inside and absent from BLContext.Current after Dispose. An explicit null assignment reads back as null inside the scope, not the outer value. With two nested scopes, an assignment in the outer one is visible in the inner one until the outer scope is disposed. For the new overloads, passing a value for the IP and null for the software should give the supplied IP and the outer software. After Dispose the outer context should hold its original values.

@@ -2,8 +2,10 @@
  * Runs business logic as a chosen user. Each constructor resolves the user and their domain user
  * and rejects missing or stopped users; it then saves BLContext.Current and installs itself in its
  * place, and Dispose puts the saved context back. Code inside the using block sees this scope's
- * User and a DomainContext built for that domain user, while ClientIP and ClientSoftware are read
- * and written on the saved context. Scopes nest only if disposed in reverse order of creation.
+ * User and a DomainContext built for that domain user. ClientIP and ClientSoftware fall back to
+ * the saved context until they are assigned inside the scope; an assignment is kept by this scope
+ * alone and is dropped with it on Dispose, so the saved context never sees it. Scopes nest only
+ * if disposed in reverse order of creation.
  */
 using System;
 using FendaVan.WebPluginFramework;
@@ -38,6 +40,18 @@
         /// directly.
         /// </summary>
         private DomainContext mDomainContext;
+        /// <summary>
+        /// Client IP assigned inside this scope; only meaningful while mClientIPSet is true, so
+        /// that an explicit null can still be told apart from "not assigned".
+        /// </summary>
+        private string mClientIP;
+        private bool mClientIPSet;
+        /// <summary>
+        /// Client software assigned inside this scope; only meaningful while mClientSoftwareSet
+        /// is true.
+        /// </summary>
+        private string mClientSoftware;
+        private bool mClientSoftwareSet;
 
         /// <summary>
         /// 构造函数，通过用户信息
@@ -77,6 +91,26 @@
             PCheck.IsNotNull(mUser);
         }
 
+        /// <summary>
+        /// Same as the name constructor, and also gives the scope its own client IP and software.
+        /// A null argument keeps the value of the surrounding context.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="clientIP"></param>
+        /// <param name="clientSoftware"></param>
+        public SpecialDomainUserBLScope(string username, string clientIP, string clientSoftware)
+            : this(username)
+        {
+            if (clientIP != null)
+            {
+                ClientIP = clientIP;
+            }
+            if (clientSoftware != null)
+            {
+                ClientSoftware = clientSoftware;
+            }
+        }
+
         public SpecialDomainUserBLScope(long domainUserID)
         {
             DomainUser domainUser = DomainUserBL.Instance.GetCachedUser(domainUserID);
@@ -99,6 +133,26 @@
         }
 
         /// <summary>
+        /// Same as the domain user constructor, and also gives the scope its own client IP and
+        /// software. A null argument keeps the value of the surrounding context.
+        /// </summary>
+        /// <param name="domainUserID"></param>
+        /// <param name="clientIP"></param>
+        /// <param name="clientSoftware"></param>
+        public SpecialDomainUserBLScope(long domainUserID, string clientIP, string clientSoftware)
+            : this(domainUserID)
+        {
+            if (clientIP != null)
+            {
+                ClientIP = clientIP;
+            }
+            if (clientSoftware != null)
+            {
+                ClientSoftware = clientSoftware;
+            }
+        }
+
+        /// <summary>
         /// 获取用户
         /// </summary>
         public WpfUser User
@@ -115,13 +169,19 @@
         {
             get
             {
-                // Passes through to the saved context, so changes made inside the scope remain
-                // after Dispose.
+                // Until something is assigned inside the scope, the saved context's value shows
+                // through; after that the scope keeps its own value.
+                if (mClientIPSet)
+                {
+                    return mClientIP;
+                }
                 return mContext.ClientIP;
             }
             set
             {
-                mContext.ClientIP = value;
+                // Kept on the scope only, so the saved context is unchanged after Dispose.
+                mClientIP = value;
+                mClientIPSet = true;
             }
         }
 
@@ -132,11 +192,16 @@
         {
             get
             {
+                if (mClientSoftwareSet)
+                {
+                    return mClientSoftware;
+                }
                 return mContext.ClientSoftware;
             }
             set
             {
-                mContext.ClientSoftware = value;
+                mClientSoftware = value;
+                mClientSoftwareSet = true;
             }
         }
         #endregion
@@ -145,6 +210,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Client values assigned inside the scope go with it; the restored context keeps
+            // the values it had before the scope was created.
             BLContext.Current = mContext;
         }
 
